Finding the widest stretch of a face along a straight line is coded twice: once for picking a point well inside a face, and again for placing the cuts that run out from a hole. The two copies do the same arithmetic under different names. The inside-point search also hands back a width that no caller reads, and several callers gather a face's outline and holes by hand.

Please have this worked out in one place, so that a fix to the crossing rule cannot reach only one of the two. Slabs, openings and cut lines must come out exactly as now.

Two pieces of this code answer the same question. InPoint needs a point well inside a face, so it lays a few horizontal rows across the face's box, collects where the rings cross each row, sorts the crossings and takes the widest gap between alternate pairs. The private Run that takes a ring does the same for a single ring, with a level flag that chooses a horizontal or a vertical line. Rays uses that second version to find where its cuts leave a hole.

Put side by side, the arithmetic is identical. Cross adds a.X + (y - a.Y) * (c.X - a.X) / (c.Y - a.Y) when exactly one end of the edge lies above the row. The ring version of Run adds pu + (at - pv) * (qu - pu) / (qv - pv) under the same strict test, and with level true pu is X and pv is Y. Both walk the ring with j trailing i, so even the order of the operands agrees. Cross is simply the level case of the other one.

The risk is in maintenance. The strict comparison on both ends decides what happens when a line passes exactly through a vertex, and it is the sort of rule someone may want to adjust one day. With two copies, an adjustment could reach the inside-point search and miss the cuts, or the reverse. The face test and the cuts would then disagree about where the same ring is crossed, which would be hard to trace from a badly cut slab.

There is smaller clutter around it. InPoint returns a width through an out parameter, and all three callers declare a variable for it (w, pw, cw) that they never read. It also takes the outline and the holes as separate arguments although it only throws all the crossings into one list. Three places build the hole polygons from a face's Holes indices with the same Select, and one of them puts the outline in front to measure distances to the rings.

I settle on one function, WidestSpan, which takes a list of rings, a position, and the level flag, and gives the two ends of the widest span along that line. Cross stays as its helper but gains the flag, so the crossing formula exists once. InPoint becomes a loop over its rows that keeps the best span, and Rays asks for the span of a list holding only the hole's polygon. The ring overload of Run then has no job left and goes, which also stops a geometric helper from sharing its name with the entry point.

The other obvious route is to let InPoint call the existing ring version of Run once for each ring. That does not work, because a face with holes needs the crossings of all its rings sorted together. Taken ring by ring, the widest span of the outline runs straight across the hole, and the point could land inside it. The merge has to happen before the pairing, so the shared function must accept several rings and treat the single ring as the simple case.

For gathering the rings I add a Rings method to Arr, since Arr owns Cycles and the hole indices in a Cyc mean nothing without it. It returns the outline first and the holes after it, which is the order the distance check for an X mark already builds. That check, the inside-point test for faces closed by an X, and Classify can all ask for it. Order makes no difference to the span, because the crossings are sorted anyway.

One caller must not use it. When the pieces of a cut slab are examined, InPoint is given an empty list of holes on purpose or by habit; either way the point it returns is then tested against the slab outline and against the original hole polygons. If I passed the piece's own holes there, a piece that still had a hole would give a different point and might be kept where it is dropped today. So that call passes a list with only cy.Poly, which is exactly what it means now.

Take a face 1000 by 1000 with its corner at the origin and a hole from 400 to 600 in X and 300 to 700 in Y. The first row is at 500. Today the crossings sort to 0, 400, 600, 1000, and the first span of 400 wins, giving the point (200, 500). The rows at 310 and 690 only tie with it. The row at 170 misses the hole, gives 0 to 1000, and moves the point to (500, 170). No later row is wider, so that is the answer. With WidestSpan each row returns its first widest span, and InPoint replaces its best only when a row is strictly wider, so it goes through the same values and ends at (500, 170) too.

For the same hole, Rays with at equal to 500 and level true finds crossings at 400 and 600, so its two starting points are (400, 500) and (600, 500). With level false the crossings are 300 and 700 and the points are (500, 300) and (500, 700). The present code picks between coordinate orders three times in a row for the direction and the two points. A small OnLine function, which turns a position along the line and the line's own position into a point, gives the same points, and OnLine(1, 0, level) gives (1, 0) or (0, 1) for the direction.

Ties deserve care, because the chosen point decides which state a face gets. At present the comparison is strict over every span of every row, so the earliest span reaching the maximum wins. Splitting that into a strict comparison within a row and another between rows keeps the same winner: the first row that reaches the overall maximum, and the first span in it. I keep both comparisons strict for that reason, and the list of row fractions stays in its present order.

The degenerate case shifts slightly inside the helper but not outside it. Today the running width starts at -1, so a span of zero length can set the point before the function returns false. Starting from zero means such a span never sets it, and the point remains the centre of the box. Nobody notices, since every caller skips the face or marks it as a sliver when the answer is false, and none reads the point. Rays likewise returns null on false without looking at the ends.

There is a small cost: InPoint reuses one list for all its rows, while WidestSpan makes a new one per call, so a face needs up to nine short lists instead of one. I could pass a buffer in, but that would put bookkeeping into every signature to save very little, and the ring version already allocates per call. I accept it for the plainer interface. Callers of Plasa.Run, which are the drawing plugin's command entry and the tests, pass a single input and take the result, and none of that is touched.

A test should pin the results and leave the helpers alone, as these are private. A square slab with one rectangular hole placed off centre, checked for the number of pieces, their total area and the cut length, exercises both users of the shared span. A second case with a hole whose shortest cut runs vertically would cover the other value of level. A face shaped like a U is worth having as well, because one row then gives two separate spans and the wider arm must win. The expected numbers should be taken from the present behaviour, since the aim is that none of them move.

@@ -182,8 +182,7 @@
 				if (fi < 0) { if (FaceAt(arr, x.C, false) >= 0) mis.Add(x); continue; }
 				var cy = arr.Cycles[fi];
 				double tolX = Math.Max(150.0 * s, 0.05 * Math.Sqrt(cy.Box.W * cy.Box.W + cy.Box.H * cy.Box.H));
-				var rings = new List<List<P>> { cy.Poly };
-				rings.AddRange(cy.Holes.Select(h => arr.Cycles[h].Poly));
+				var rings = arr.Rings(cy);
 				if (x.Ends.All(p => RingsDist(rings, p) <= tolX)) {
 					if (cy.Kind != K.Opening) { cy.Kind = K.Opening; xo++; }
 				} else mis.Add(x);
@@ -209,8 +208,8 @@
 				// a free face whose inner point lies within a closed X is an opening
 				foreach (var cy in arr.Cycles) {
 					if (cy.Area <= 0 || cy.Kind != K.Free && cy.Kind != K.Loose) continue;
-					P px; double w;
-					if (!InPoint(cy.Poly, cy.Holes.Select(h => arr.Cycles[h].Poly).ToList(), cy.Box, out px, out w)) continue;
+					P px;
+					if (!InPoint(arr.Rings(cy), cy.Box, out px)) continue;
 					if (mis.Any(x => G.PointInPoly(px, x.Quad))) { cy.Kind = K.Opening; xo++; }
 				}
 				res.Stats["openings drawn by their X only"] = mis.Count;
@@ -485,6 +484,12 @@
 			public List<Closan.Edge> Edges;
 			public List<Cyc> Cycles = new List<Cyc>();
 			public int[] CycOf;                         // cycle of each directed edge
+			/// <summary>The polygons bounding a face: its outline first, then its holes.</summary>
+			public List<List<P>> Rings(Cyc c) {
+				var r = new List<List<P>> { c.Poly };
+				r.AddRange(c.Holes.Select(h => Cycles[h].Poly));
+				return r;
+			}
 			/// <summary>The face a directed edge sits on: its own anticlockwise cycle, or for a clockwise cycle the
 			/// face that holds it as a hole.</summary>
 			public int FaceOf(int h) {
@@ -617,31 +622,47 @@
 			return a;
 		}
 
-		/// <summary>A point well inside a face: the middle of the widest span across it on a few horizontal rows,
-		/// with the holes taken into account. False when no row crosses it.</summary>
-		private static bool InPoint(List<P> outer, List<List<P>> holes, Box b, out P pt, out double width) {
-			pt = b.Center; width = -1;
-			var xs = new List<double>();
+		/// <summary>A point well inside a face: the middle of the widest span across it on a few horizontal rows. The
+		/// rings are its outline and the holes to be kept clear of. False when no row crosses it.</summary>
+		private static bool InPoint(List<List<P>> rings, Box b, out P pt) {
+			pt = b.Center;
+			double width = 0;
 			foreach (double q in new[] { 0.5, 0.31, 0.69, 0.17, 0.83, 0.43, 0.57, 0.06, 0.94 }) {
-				double y = b.Y0 + q * b.H;
-				xs.Clear();
-				Cross(outer, y, xs);
-				foreach (var h in holes) Cross(h, y, xs);
-				xs.Sort();
-				for (int i = 0; i + 1 < xs.Count; i += 2) {
-					double w = xs[i + 1] - xs[i];
-					if (w > width) { width = w; pt = new P(0.5 * (xs[i] + xs[i + 1]), y); }
-				}
+				double y = b.Y0 + q * b.H, xa, xb;
+				if (!WidestSpan(rings, y, true, out xa, out xb) || xb - xa <= width) continue;
+				width = xb - xa;
+				pt = OnLine(0.5 * (xa + xb), y, true);
 			}
 			return width > 0;
 		}
-		private static void Cross(List<P> ring, double y, List<double> xs) {
+
+		/// <summary>Widest span inside the rings taken together, along the line at <paramref name="at"/>: horizontal
+		/// when <paramref name="level"/>, else vertical. The ends are positions along that line; of equal spans the
+		/// first is taken. False when the line crosses none of the rings.</summary>
+		private static bool WidestSpan(List<List<P>> rings, double at, bool level, out double ua, out double ub) {
+			ua = ub = 0;
+			var us = new List<double>();
+			foreach (var r in rings) Cross(r, at, level, us);
+			us.Sort();
+			double best = 0;
+			for (int i = 0; i + 1 < us.Count; i += 2) {
+				double w = us[i + 1] - us[i];
+				if (w > best) { best = w; ua = us[i]; ub = us[i + 1]; }
+			}
+			return best > 0;
+		}
+		// adds the positions along the line where the ring crosses it
+		private static void Cross(List<P> ring, double at, bool level, List<double> us) {
 			int n = ring.Count;
 			for (int i = 0, j = n - 1; i < n; j = i++) {
-				P a = ring[i], c = ring[j];
-				if (a.Y > y != c.Y > y) xs.Add(a.X + (y - a.Y) * (c.X - a.X) / (c.Y - a.Y));
-			}
-		}
+				P p = ring[i], q = ring[j];
+				double pv = level ? p.Y : p.X, qv = level ? q.Y : q.X;
+				double pu = level ? p.X : p.Y, qu = level ? q.X : q.Y;
+				if (pv > at != qv > at) us.Add(pu + (at - pv) * (qu - pu) / (qv - pv));
+			}
+		}
+		// point at position u along the horizontal (level) or vertical line at "at"
+		private static P OnLine(double u, double at, bool level) { return level ? new P(u, at) : new P(at, u); }
 
 		/// <summary>Gives every face its state: inside a solid, too thin or small (sliver), outside the window or a
 		/// frame round it, a pocket closed by seals between solids, loose (drawn only with plain lines), a beam band
@@ -651,9 +672,8 @@
 			foreach (var c in a.Cycles) {
 				if (c.Area <= 0) continue;
 				c.Kind = K.Free; c.Col = false;
-				var holes = c.Holes.Select(h => a.Cycles[h].Poly).ToList();
-				P px; double pw;
-				if (!InPoint(c.Poly, holes, c.Box, out px, out pw)) { c.Kind = K.Sliver; continue; }
+				P px;
+				if (!InPoint(a.Rings(c), c.Box, out px)) { c.Kind = K.Sliver; continue; }
 				var hit = solidAt(px);
 				if (hit != null) { c.Kind = K.Solid; c.Col = hit.Col; continue; }
 				double hard = c.Area - c.Holes.Sum(h => -a.Cycles[h].Area);
@@ -788,8 +808,8 @@
 			var ms = new List<SlabPart>();
 			foreach (var cy in arr.Cycles) {
 				if (cy.Area <= 0) continue;
-				P cP; double cw;
-				if (!InPoint(cy.Poly, new List<List<P>>(), cy.Box, out cP, out cw)) continue;
+				P cP;
+				if (!InPoint(new List<List<P>> { cy.Poly }, cy.Box, out cP)) continue;
 				if (!G.PointInPoly(cP, c.Poly)) continue;
 				if (holes2.Any(hp => G.PointInPoly(cP, hp))) continue;
 				// tiny or thin pieces are left out
@@ -804,10 +824,8 @@
 		/// outwards to the nearest piece (or cut already made) hit; null when the span or a hit is missing.</summary>
 		private static List<Seg> Rays(Cyc hc, double at, bool level, List<Seg> bsegs, List<Seg> cuts, double far, double tolN) {
 			double xa, xb;
-			if (!Run(hc.Poly, at, level, out xa, out xb)) return null;
-			P x1 = level ? new P(1, 0) : new P(0, 1);
-			P p0 = level ? new P(xa, at) : new P(at, xa);
-			P p1 = level ? new P(xb, at) : new P(at, xb);
+			if (!WidestSpan(new List<List<P>> { hc.Poly }, at, level, out xa, out xb)) return null;
+			P x1 = OnLine(1, 0, level), p0 = OnLine(xa, at, level), p1 = OnLine(xb, at, level);
 			var rs = new List<Seg>();
 			foreach (var j in new[] { Tuple.Create(p1, x1), Tuple.Create(p0, x1 * -1) }) {
 				P from = j.Item1, slant = j.Item2;
@@ -822,24 +840,5 @@
 			}
 			return rs;
 		}
-
-		/// <summary>Widest span of a ring along the line at <paramref name="at"/>: horizontal when
-		/// <paramref name="level"/>, else vertical.</summary>
-		private static bool Run(List<P> ring, double at, bool level, out double xa, out double xb) {
-			xa = xb = 0;
-			var xs = new List<double>();
-			int n = ring.Count;
-			for (int i = 0, j = n - 1; i < n; j = i++) {
-				P p = ring[i], q = ring[j];
-				double pv = level ? p.Y : p.X, qv = level ? q.Y : q.X;
-				double pu = level ? p.X : p.Y, qu = level ? q.X : q.Y;
-				if (pv > at != qv > at) xs.Add(pu + (at - pv) * (qu - pu) / (qv - pv));
-			}
-			xs.Sort();
-			double best = -1;
-			for (int i = 0; i + 1 < xs.Count; i += 2)
-				if (xs[i + 1] - xs[i] > best) { best = xs[i + 1] - xs[i]; xa = xs[i]; xb = xs[i + 1]; }
-			return best > 0;
-		}
 	}
 }
